The two printer tests finalize sales after the SEFAZ stub has been killed, but nothing checks what happens to those notes afterwards. The network-printer test only looks at the printed bytes. The system-printer test does not even assert that its finalization went to contingency. No test covers the path a shop actually depends on after an outage: the SEFAZ comes back and the periodic resend job authorizes the notes issued offline. That job should also be harmless when it runs again. The suite should pin this down end to end, on the same database and stub, as the last step.

The fixture walks the NFC-e jobs in order on one database. The SEFAZ stub is started once by `IniciarSefaz` in the online test. In the network-printer test it is killed with `sefaz.Kill()` and `sefaz.WaitForExit()`, and a following finalization is asserted to return `statusEmissao` 2. The sale used there is created inline by `NovaVenda(5m, "3|1")` and its ID is thrown away. So after the printer test nothing can find that sale again, except by digging through the database for the most recent row.

The system-printer test runs after that with the stub still down. It finalizes `NovaVenda(10m, "2|1")` through `Dados(Finalizar(...))`, which discards the status, and only checks that the PDF text contains "REFRIGERANTE 2L" and "6,00". The comment in the network-printer test says later finalizations cannot go online, but the PDF test never confirms that its own finalization was a contingency one. It also never checks that a contingency coupon looks like one. The network-printer test does check that, by finding "Via Estabelecimento" in the bytes after the first cut.

The resend job `ServicoParaReenviarNotasEmitidasEmContingencia` is exercised once, in the Order(14) test, on the rejected sale's copy. That copy came from a SEFAZ rejection while the stub was up. No test covers the situation the job mainly exists for: notes emitted because the SEFAZ was unreachable, which are later sent when it answers again. The fixture already has every piece needed for that scenario: two contingency sales, a stub that can be started again on the same `portaSefaz`, and `Executar<T>` to run a timed job once. Covering it costs one more ordered test and a little bookkeeping.

First I keep the two sale IDs. I add two fields next to the existing ones, `vendaImpressaContingencia` and `vendaPdfContingencia`, with a comment saying which tests set them and which one reads them. This follows the pattern the fixture already documents: IDs are carried between ordered tests, and skipping a test breaks the ones after it.

In the network-printer test, the contingency sale is assigned to its field before finalizing. The existing status-2 assertion stays exactly as it is, now against the field. Everything else in that test, the cut counting and the "LEITE 1L" count, is untouched.

In the PDF test, the finalization gets an explicit `Assert.AreEqual(2, ...)` on `statusEmissao`. This sharpens the test and takes nothing away: today any status passes, and after this a silent online authorization would fail. I also add a check for "Via Estabelecimento" in the text read from the PDF printer. The network-printer test already establishes that contingency coupons carry that line, and the system printer should get the same coupon layout. The existing "REFRIGERANTE 2L" and "6,00" checks stay.

Finding the copy is repeated logic. The Order(3) test computes `Convert.ToInt64(Sql("SELECT ID FROM VENDA WHERE VENDA_ORIGEM_ID = " + ...))`, and the new test needs it twice. I add a small private `CopiaEmContingencia(long)` helper next to `ProximoNumero`, with the same query. I leave the Order(3) and Order(14) tests as they are. Rewriting them would not serve this purpose, and Order(14) deliberately keeps the raw scalar.

The new Order(19) test first reads both copies through the helper and confirms that character 34 of each key is '9'. This is the same tpEmis check the Order(3) test makes, and it proves both rows really are contingency emissions before anything is resent. Then it calls `IniciarSefaz()`. The stub takes `portaSefaz` as its argument, and XmlWebServices.xml was rewritten to that port in `Iniciar`, so the executor's container in this process sends to the restarted stub without any reconfiguration. `IniciarSefaz` blocks on the stub's first output line, so the job does not race the stub's start-up.

It then runs `Executar<ServicoParaReenviarNotasEmitidasEmContingencia>()`. The container was already built by the earlier timed-job tests, so this is one synchronous pass. For each copy, the details endpoint must report "Autorizada" and a 15-digit `numeroProtocoloAutorizacao`, the same pattern the Order(5) test uses. The key must still have '9' at position 34. An offline note is authorized under the key it was printed with, so the QR code on the customer's coupon must stay valid. A resend that silently re-keyed the note would pass a plain "Autorizada" check, and this check catches it.

The stored authorization is checked through `XmlArmazenado` on `NOTA_ARQUIVO_AUTORIZACAO_ID`, as in the online test. Each copy's XML must start with "<nfeProc" and contain "<cStat>100</cStat>". The totals tie each XML to its sale, worked out from the product list in `Iniciar`. The network-printer sale is "3|1", one unit at 4,25, so its XML must contain "<vNF>4.25</vNF>". The PDF sale is "2|1", one unit at 6,00, so "<vNF>6.00</vNF>". If the two copies were swapped or merged, these differ and the test fails on the right line.

Last, the test guards against the job being non-idempotent. It reads `NOTA_NUMERO_PROTOCOLO` for both copies through `Sql`, runs the job a second time, and compares the two arrays with `CollectionAssert.AreEqual`. The scalars are boxed strings, so element equality is by value, the same reasoning the Order(15) test gives for `protocolo.Equals`. A second pass that resent an authorized note would produce a duplicate or rejected submission and a different protocol, or none, and this comparison would show it.

Some comments have to follow. The class summary says the stub is down until the online test starts it. That stays true, but it now also goes down at the network-printer test and is started again by the last test, so I extend that sentence. The `sefaz` field comment says it is null until the online test and that `Parar` kills it if still running. With a second start, `sefaz` is replaced by the new process, and `Parar` kills whichever one is current. The old one has already exited after `WaitForExit`, so nothing leaks. I reword the comment to say this. The comment in the online test, "until the printer test kills it", remains accurate.

The edge cases are ordering and shared state. The new test depends on both printer tests having run. If either is skipped, its field stays 0, `CopiaEmContingencia(0)` gets a null scalar, and `Convert.ToInt64(null)` returns 0. The details call for sale 0 then fails loudly, which the fixture's ordering note already accepts. Earlier tests are unaffected: the stub is started again only in the final test, after every finalization that expects contingency. The Order(14) copy is already authorized and the Order(3) copy is canceled, so the resend pass should probably leave them alone. Nothing in the new assertions depends on them, though.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The NFC-e jobs as a new user meets them, in order on one database, over the HTTP API of the executor
     /// started as ExecutorEmExecucaoTestes starts it, with the SEFAZ stand-in on a free port (XmlWebServices.xml
-    /// rewritten to it; down until the online test starts it). The start-up jobs run by restarting the executor;
+    /// rewritten to it; down until the online test starts it, and down again from the network printer test until
+    /// the last test starts it once more). The start-up jobs run by restarting the executor;
     /// the timed ones, whose timers first fire 3 to 7 minutes after the start, run once in this process through
     /// the executor's container, on the same database and stand-in.
     /// </summary>
@@ -49,7 +50,8 @@
         /// </summary>
         private readonly ExecutorEmExecucaoTestes executor = new ExecutorEmExecucaoTestes();
         /// <summary>
-        /// Null until IniciarSefaz runs in the online test. After that, Parar kills it if it is
+        /// Null until IniciarSefaz runs in the online test. The network printer test kills it and
+        /// the last test starts a new one in its place; Parar kills whichever is current if it is
         /// still running.
         /// </summary>
         private Process sefaz;
@@ -67,6 +69,11 @@
         /// ones, so reordering or skipping a test breaks the tests that follow it.
         /// </summary>
         private long vendaNaoUtilizada, vendaContingencia, vendaPendente, vendaOnline, vendaRejeitada;
+        /// <summary>
+        /// The sales finalized in contingency by the two printer tests while the stub is down; the
+        /// last test resends their copies after starting the stub again.
+        /// </summary>
+        private long vendaImpressaContingencia, vendaPdfContingencia;
 
         [OneTimeSetUp]
         public void Iniciar()
@@ -395,8 +402,10 @@
                 // From here on the stub stays down; later finalizations cannot go online.
                 sefaz.Kill();
                 sefaz.WaitForExit();
-                // Status 2 for a contingency emission, made after the process has surely exited.
-                Assert.AreEqual(2, (int)Dados(Finalizar(NovaVenda(5m, "3|1")))["statusEmissao"]);
+                // Status 2 for a contingency emission, made after the process has surely exited. The
+                // sale is kept so the last test can check that its copy is authorized later.
+                vendaImpressaContingencia = NovaVenda(5m, "3|1");
+                Assert.AreEqual(2, (int)Dados(Finalizar(vendaImpressaContingencia))["statusEmissao"]);
 
                 // 1 online coupon plus 2 contingency copies gives 3 in total.
                 Assert.IsTrue(Aguardar(() => Contar(impressora.Recebido, corte) == 3), impressora.Recebido);
@@ -420,12 +429,59 @@
             // A snapshot of existing prints, so only prints from this finalization are compared.
             var anteriores = ImpressoraPdf.Impressos();
 
-            Dados(Finalizar(NovaVenda(10m, "2|1")));
+            // The stub was killed in the previous test, so this finalization is a contingency one
+            // too; the sale is kept for the last test.
+            vendaPdfContingencia = NovaVenda(10m, "2|1");
+            Assert.AreEqual(2, (int)Dados(Finalizar(vendaPdfContingencia))["statusEmissao"]);
 
             var texto = "";
             // texto is assigned inside the lambda, so a failure message shows the last text read.
             Assert.IsTrue(Aguardar(() => (texto = ImpressoraPdf.TextoDosNovos(anteriores)).Contains("REFRIGERANTE 2L")), texto);
             StringAssert.Contains("6,00", texto);
+            // The same contingency layout as on the network printer.
+            StringAssert.Contains("Via Estabelecimento", texto);
+        }
+
+        [Test, Order(19)]
+        public void Servico_periodico_autoriza_as_notas_impressas_em_contingencia_quando_a_sefaz_volta()
+        {
+            // Read before the stub returns: both printer tests must have created a contingency
+            // copy, each with tpEmis 9 in its key.
+            var copias = new[] { CopiaEmContingencia(vendaImpressaContingencia), CopiaEmContingencia(vendaPdfContingencia) };
+            foreach (var copia in copias)
+            {
+                var nota = Dados(Get("venda/detalhes-para-exibicao?IdVenda=" + copia))["nota"];
+                Assert.AreEqual('9', ((string)nota["chave"])[34], "tpEmis da chave");
+            }
+
+            // The stub answers again on the same portaSefaz, so the job can resend what the two
+            // printer tests emitted while it was down.
+            IniciarSefaz();
+            Executar<ServicoParaReenviarNotasEmitidasEmContingencia>();
+
+            foreach (var copia in copias)
+            {
+                var detalhes = Dados(Get("venda/detalhes-para-exibicao?IdVenda=" + copia));
+                Assert.AreEqual("Autorizada", (string)detalhes["situacao"], "venda " + copia);
+                StringAssert.IsMatch("^[0-9]{15}$", (string)detalhes["nota"]["numeroProtocoloAutorizacao"]);
+                // The note is authorized under the key it was printed with, tpEmis included.
+                Assert.AreEqual('9', ((string)detalhes["nota"]["chave"])[34], "tpEmis da chave");
+            }
+            // 1 × 4,25 on the network printer sale and 1 × 6,00 on the PDF one, written with a dot.
+            var xmlImpressora = XmlArmazenado("SELECT NOTA_ARQUIVO_AUTORIZACAO_ID FROM VENDA WHERE ID = " + copias[0]);
+            StringAssert.StartsWith("<nfeProc", xmlImpressora);
+            StringAssert.Contains("<cStat>100</cStat>", xmlImpressora);
+            StringAssert.Contains("<vNF>4.25</vNF>", xmlImpressora);
+            var xmlPdf = XmlArmazenado("SELECT NOTA_ARQUIVO_AUTORIZACAO_ID FROM VENDA WHERE ID = " + copias[1]);
+            StringAssert.StartsWith("<nfeProc", xmlPdf);
+            StringAssert.Contains("<cStat>100</cStat>", xmlPdf);
+            StringAssert.Contains("<vNF>6.00</vNF>", xmlPdf);
+
+            // A second pass finds nothing left to resend: the protocols stay as the first pass
+            // wrote them (boxed values, compared with Object.Equals).
+            var protocolos = copias.Select(c => Sql("SELECT NOTA_NUMERO_PROTOCOLO FROM VENDA WHERE ID = " + c)).ToArray();
+            Executar<ServicoParaReenviarNotasEmitidasEmContingencia>();
+            CollectionAssert.AreEqual(protocolos, copias.Select(c => Sql("SELECT NOTA_NUMERO_PROTOCOLO FROM VENDA WHERE ID = " + c)).ToArray());
         }
 
         private long NovaVenda(decimal pagamento, params string[] itens)
@@ -466,6 +522,12 @@
         /// Reads the number the executor will use next, straight from CONFIGURACAO.
         /// </summary>
         private int ProximoNumero() => Convert.ToInt32(Sql("SELECT PROXIMO_NUMERO FROM CONFIGURACAO"));
+
+        /// <summary>
+        /// The VENDA row a contingency finalization creates, found through the VENDA_ORIGEM_ID of
+        /// the finalized sale.
+        /// </summary>
+        private long CopiaEmContingencia(long idVenda) => Convert.ToInt64(Sql("SELECT ID FROM VENDA WHERE VENDA_ORIGEM_ID = " + idVenda));
 
         /// <summary>The decoded content of the named base64 attachment of a MIME message.</summary>
         private static string Anexo(string mensagem, string nome)
